Loading a save brings back the number caught of each species, but the overall fish total and the record of which species have been caught do not follow from it. A returning player can be treated as catching a first fish again, and too-low totals can go out as stats. Loading a second time in one run fails on species already counted, and can pop up a hole-drilling progress notice. Loading should leave the catch figures in line with the save, work repeatedly and show nothing. The next save should also send the restored totals. Existing saves must keep working unchanged.

The saved record holds a count of species followed by pairs of species and number caught, and Load puts those pairs into fishCountPerType. That is enough to know how many fish the player has landed and which species they were. The reading code stops at the dictionary, though. Nothing in that block touches fishesCaught, speciesCaughtMask or speciesCount, so three figures that describe the same history are left at whatever they were before the load, which for a fresh manager is zero.

The consequences show up at the next catch. GotFish raises fishesCaught and asks for ACH_CATCH_FIRST when it equals 1, then sends STAT_FISHES_CAUGHT with that same number. The species figures come from the mask, which has forgotten every species from earlier runs. Only the per-species stat is right, because it alone reads the dictionary that Load fills.

Take a save with 12 White_Fish and 3 of one other species, loaded into a fresh manager, followed by one more White_Fish. Under the present lines fishesCaught goes from 0 to 1, the first-catch unlock is requested again, STAT_COUNT_White_Fish is sent as 13, STAT_FISHES_CAUGHT as 1 and STAT_SPECIES_COUNT as 1. With the totals rebuilt, the load sets fishesCaught to 15 and speciesCount to 2, assuming each species value is its own bit. The catch then sends 13 for the species and 16 for the total, requests no first-catch unlock and has no new species to announce.

There is a second fault in the same block. Pairs go in through Add, which throws when the key is already present, and the dictionary is not emptied first. A second load in one run, or a load after a catch of a saved species, therefore fails halfway through the record, before the night wins are read. Clearing the dictionary before reading fixes this, and it also gives the right meaning: the record replaces the per-species counts and is not added to them.

The third fault is in how holes are restored. Load goes through the HolesDrilled property, whose setter shows progress when the old remainder by 250 exceeds the new one. From 0 that can never happen, but on a repeat load it can. With 240 holes in memory and 251 in the save, 240 is greater than 1, so the player sees 251/1000 merely for loading. Assigning the holesDrilled backing field keeps the notice for real drilling, and the setter's own behaviour stays as it is.

I could write fishesCaught and the mask into the record instead, but I prefer not to. The field order is fixed and existing saves lack those values, so old players would still need them derived from the pairs. Deriving them every time works for every save already written, and two stored versions of one fact can never disagree. The write side keeps the same bytes: the species count, then type and count for each entry. I only put writing and reading of that block into a matching pair of methods, since the layout is shared by both.

The next question is whether restoring should overwrite or merge. The comment by the species check says the stored best may also come from the platform's saved stats, and that could probably arrive before the record is read. So I only raise figures: the mask is combined with the saved bits, and the total and species count take the larger value. The price is that loading a smaller save after a larger one keeps the larger total. That matches today, where loading never lowers these three figures, and it avoids sending a lifetime stat that goes backwards.

SteamAchievementManager calls base.Load from its own override, so anything it assigns to these fields afterwards still wins. I considered redoing the reconciliation on every catch to counter that, but it would silently undo any deliberate reset by a subclass. Doing it once, at load, is the more predictable rule. Whether the Steam side assigns lower figures after the base call still has to be checked.

Restoring alone opens a gap. Species stats go out only when the count passes the stored best, so once the best is restored to 2, catching those two species again sends nothing. If the platform holds a stale value, a player who already has every species would never correct it. Save already pushes totals such as night wins, so the fish total and species stats belong there too. I place them before the map query, so they do not depend on the database call.

That push needs care. With no fish caught it sends nothing, so an empty manager cannot write zeros over platform figures. The species pair goes out only if the mask accounts for at least as many species as the stored best. If a subclass fills in only the count, the mask may be poorer than what the platform holds, and sending it would lose information. The present check in GotFish gives the same protection by requiring a strictly larger count.

Both load and catch now need to count the species in a mask, and both must follow the same rule or the comparison with the best is meaningless. So the loop over the enum names moves into one method, with its bounds unchanged. I do not use the number of dictionary entries as the species count, because the mask can also carry species known only from the platform. An entry with a count of zero or less adds neither to the total nor to the mask.

GotFish itself splits into three steps: record the catch, check the unlocks, send the stats. It currently mixes all of these, which is how the total and the dictionary came to be treated as unrelated. Every counter is now up to date before any unlock is requested. Seen from outside the order holds: unlocks first, then the per-species stat, then the species stats, then the totals. The last-minute check moves next to the night check, which reads the same Game.CurrentCompetition.

One trade-off is worth stating. Today a run whose total starts from zero requests the first-catch unlock again, which could by accident repair an unlock that never reached the platform. With a restored total that repetition disappears. I accept this, because the condition plainly means the first fish ever. Leaning on the achieved list instead would rest on each subclass keeping it filled. Night catches and money from sales have no field in the record as the Save comment lists it, so they cannot be rebuilt and I leave them alone.

A test can use a small subclass that records UnlockAchievement, SetStats and DisplayProgress calls. It should pin down that the 12 and 3 save followed by one catch reports 16 and no first-catch unlock, and that an empty save still unlocks on the first fish. Loading the same record twice should leave 12 and 3 in place, not 24 and 6, and 240 holes followed by a load of 251 should show no progress. A save straight after a load should send 15 fish and 2 species, and a figure already higher than the record should survive the load.

@@ -3,8 +3,10 @@
  * unlocks and stat values go, through UnlockAchievement, the SetStats overloads and
  * DisplayProgress. OnEnable subscribes to competition start and end, fish-market sales and bait
  * use. Gameplay code calls GotFish, FishLost and CompetitionCompleted directly. Save and Load
- * write and read one "trivial_data" record in a fixed field order. Save also pushes derived totals
- * such as gear, holes drilled and maps fished. The last constructed manager becomes Instance.
+ * write and read one "trivial_data" record in a fixed field order. Load rebuilds the fish total and
+ * the species figures from the saved per-species counts. Save also pushes derived totals such as
+ * fish and species caught, gear, holes drilled and maps fished. The last constructed manager
+ * becomes Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
 	/// declaration index.
 	/// </summary>
 	protected int speciesCaughtMask;
+	/// <summary>
+	/// The highest species count known so far, from the mask, the loaded record or the platform's
+	/// saved stats. It never goes down while catching or loading.
+	/// </summary>
 	protected int speciesCount;
+	/// <summary>
+	/// Number caught of each species. This is the only catch history in the saved record, so Load
+	/// derives fishesCaught, speciesCaughtMask and speciesCount from it.
+	/// </summary>
 	protected Dictionary<Fishes, int> fishCountPerType = new Dictionary<Fishes, int>();
 	protected List<Achievements> achieved = new List<Achievements>();
 	public bool Achieved(Achievements ach)
@@ -88,9 +98,8 @@
         set
         {
             // A lower remainder after the change means a multiple of 250 was crossed. For example,
-            // going from 249 to 251 gives 249 > 1, so Steam shows progress 251/1000. Load sets
-            // this from 0, and 0 % 250 is never greater than the new remainder, so loading shows
-            // nothing.
+            // going from 249 to 251 gives 249 > 1, so Steam shows progress 251/1000. Load writes
+            // the backing field instead, so restoring a save never shows progress.
             if (holesDrilled % 250 > value % 250 && value > 0)
             {
                 DisplayProgress(Achievements.ACH_DRILL_1000, (uint)value, 1000);
@@ -218,12 +227,7 @@
 		storage.Write(TotalPlayTime);
 		storage.Write(baitsUsed);
 		storage.Write(fishLost);
-		storage.Write(fishCountPerType.Keys.Count);
-		foreach(var kvp in fishCountPerType)
-		{
-			storage.Write((int)kvp.Key);
-			storage.Write(kvp.Value);
-		}
+		WriteSpeciesCounts(storage);
 		
 		storage.Write(CompetitionsWon_Night);
 		storage.Flush();
@@ -245,6 +249,8 @@
 		SetStats(Statistics.STAT_COMPETITIONS_PLAYED, CompetitionsCompleted);
         SetStats(Statistics.STAT_COMPETITIONS_WON, CompetitionsWon);
         SetStats(Statistics.STAT_NIGHT_WINS, CompetitionsWon_Night);
+		// Totals restored by Load reach the platform here, even if no new species is ever caught.
+		ReportCatchTotals();
 
 		// Counts the distinct map names stored in FishStatistics.db. The stat is sent only once at
 		// least one map exists.
@@ -262,30 +268,138 @@
 		DistanceWalked = storage.ReadFloat (0);
 		CompetitionsCompleted = storage.ReadInt(0);
 		CompetitionsWon = storage.ReadInt(0);
-        HolesDrilled = storage.ReadInt(0);
+		// The property would compare with the holes of an earlier load and might show progress.
+		holesDrilled = storage.ReadInt(0);
         MoneyUsed = storage.ReadInt(0);
 		MoneyEarned = storage.ReadInt(0);
 		TotalPlayTime = storage.ReadInt(0);
 		baitsUsed = storage.ReadInt(0);
 		fishLost = storage.ReadInt(0);
+		ReadSpeciesCounts(storage);
+		RestoreCatchTotals();
+
+		CompetitionsWon_Night = storage.ReadInt(0);
+		TotalGearAcquired = UserPlayerConfigure.Instance.UserInventory.Gear.Length;
+	}
+
+	public void AddCampfireFromMap(string map)
+	{
+	}
+
+	/// <summary>
+	/// Writes the number of species and then one (type, count) pair for each of them.
+	/// ReadSpeciesCounts must read the same layout.
+	/// </summary>
+	void WriteSpeciesCounts(BinaryStorage storage)
+	{
+		storage.Write(fishCountPerType.Keys.Count);
+		foreach(var kvp in fishCountPerType)
+		{
+			storage.Write((int)kvp.Key);
+			storage.Write(kvp.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the block written by WriteSpeciesCounts. The record replaces the counts in memory, so
+	/// a save can be loaded more than once in the same run.
+	/// </summary>
+	void ReadSpeciesCounts(BinaryStorage storage)
+	{
+		fishCountPerType.Clear();
 		int cnt = storage.ReadInt(0);
 		for (int i = 0; i < cnt; ++i)
 		{
-			Fishes f = (Fishes)storage.ReadInt(0);
-			int c = storage.ReadInt(0);
-			// Add throws if a species is already in the dictionary. The dictionary is not cleared
-			// here, so Load expects a manager that has not yet recorded any catches.
-			fishCountPerType.Add(f, c);
-		}
-
-		CompetitionsWon_Night = storage.ReadInt(0);
-		TotalGearAcquired = UserPlayerConfigure.Instance.UserInventory.Gear.Length;
-	}
-
-	public void AddCampfireFromMap(string map)
-	{
-	}
+			Fishes type = (Fishes)storage.ReadInt(0);
+			int count = storage.ReadInt(0);
+			AddToSpecies(type, count);
+		}
+	}
+
+	/// <summary>
+	/// Brings the fish total and the species figures in line with the per-species counts. Figures
+	/// are only raised, because the platform's saved stats may already have supplied higher ones.
+	/// </summary>
+	void RestoreCatchTotals()
+	{
+		int savedTotal = 0;
+		int savedMask = 0;
+		foreach(var kvp in fishCountPerType)
+		{
+			// A species listed without any catches has not been caught.
+			if(kvp.Value <= 0) continue;
+
+			savedTotal += kvp.Value;
+			savedMask |= (int)kvp.Key;
+		}
+
+		speciesCaughtMask |= savedMask;
+		fishesCaught = Math.Max(fishesCaught, savedTotal);
+		speciesCount = Math.Max(speciesCount, CountSpecies(speciesCaughtMask));
+	}
+
+	void AddToSpecies(Fishes type, int count)
+	{
+		// TryGetValue leaves 0 for a species that has no entry yet.
+		int soFar;
+		fishCountPerType.TryGetValue(type, out soFar);
+		fishCountPerType[type] = soFar + count;
+	}
+
+	/// <summary>
+	/// Counts the set bits of the mask up to the number of species. With three species and a mask
+	/// of 0b101, the count is 2.
+	/// </summary>
+	static int CountSpecies(int mask)
+	{
+		int speciesCnt = 0;
+		string[] names = Enum.GetNames(typeof(Fishes));
+		for(int i=0; i < names.Length; ++i)
+		{
+			if((mask & (1 << i)) > 0)
+			{
+				speciesCnt++;
+			}
+		}
+		return speciesCnt;
+	}
+
+	void ReportSpecies()
+	{
+		SetStats(Statistics.STAT_SPECIES_COUNT, speciesCount);
+		SetStats(Statistics.STAT_SPECIES_MASK, speciesCaughtMask);
+	}
+
+	/// <summary>
+	/// Sends the fish total and the species stats as they stand. Nothing is sent before the first
+	/// catch, so an empty manager does not overwrite the platform's figures with zeros.
+	/// </summary>
+	void ReportCatchTotals()
+	{
+		if(fishesCaught <= 0) return;
+
+		SetStats(Statistics.STAT_FISHES_CAUGHT, fishesCaught);
+
+		// A mask with fewer species than the stored best is incomplete and must not be sent.
+		int speciesCnt = CountSpecies(speciesCaughtMask);
+		if(speciesCnt > 0 && speciesCnt >= speciesCount)
+		{
+			ReportSpecies();
+		}
+	}
+
 	public void GotFish(CaughtFish fish)
+	{
+		// All counters are updated first, so unlocks and stats see the catch already included.
+		RecordCatch(fish);
+		UnlockCatchAchievements(fish);
+		ReportCatch(fish.Type);
+	}
+
+	/// <summary>
+	/// Adds one landed fish to every counter it affects. Nothing is unlocked or sent here.
+	/// </summary>
+	void RecordCatch(CaughtFish fish)
 	{
 		speciesCaughtMask |= (int)fish.Type;
 		fishesCaught ++;
@@ -297,6 +411,21 @@
 			fishesCaught_Night ++;
 		}
 
+		if(Game.CurrentCompetition.timeLeft <= 60)
+		{
+			gotFishLastMinute = true;
+		}
+
+		AddToSpecies(fish.Type, 1);
+	}
+
+	/// <summary>
+	/// Unlocks the achievements that depend on a single catch. RecordCatch must have run first.
+	/// </summary>
+	void UnlockCatchAchievements(CaughtFish fish)
+	{
+		// Load restores fishesCaught, so this is the first fish ever and not the first since the
+		// game was started.
 		if(fishesCaught == 1)
 		{
 			UnlockAchievement (Achievements.ACH_CATCH_FIRST);
@@ -309,40 +438,24 @@
 		{
 			UnlockAchievement(Achievements.ACH_EPIC_FISH);
 		}
-		if (fishCountPerType.ContainsKey(fish.Type))
-		{
-			fishCountPerType[fish.Type]++;
-		} else
-		{
-			fishCountPerType.Add(fish.Type, 1);
-		}
+	}
+
+	/// <summary>
+	/// Sends the stats that one catch of the given species changes.
+	/// </summary>
+	void ReportCatch(Fishes type)
+	{
 		// The stat name is built from the enum name. For example, White_Fish becomes
 		// "STAT_COUNT_White_Fish".
-		SetStats("STAT_COUNT_" + fish.Type.ToString(), fishCountPerType[fish.Type]);
-
-		if(Game.CurrentCompetition.timeLeft <= 60)
-		{
-			gotFishLastMinute = true;
-		}
-
-		int speciesCnt = 0;
-		string[] names = Enum.GetNames(typeof(Fishes));
-		// Counts the set bits of the mask up to the number of species. With three species and a
-		// mask of 0b101, the count is 2.
-		for(int i=0; i < names.Length; ++i)
-		{
-			if((speciesCaughtMask & (1 << i)) > 0)
-			{
-				speciesCnt++;
-			}
-		}
+		SetStats("STAT_COUNT_" + type.ToString(), fishCountPerType[type]);
+
 		// Species stats are sent only when the count grows past the stored best. That best may
-		// also have been filled in from the platform's saved stats.
+		// also have come from the loaded record or from the platform's saved stats.
+		int speciesCnt = CountSpecies(speciesCaughtMask);
 		if(speciesCnt > speciesCount)
 		{
 			speciesCount = speciesCnt;
-			SetStats(Statistics.STAT_SPECIES_COUNT, speciesCnt);
-			SetStats(Statistics.STAT_SPECIES_MASK, speciesCaughtMask);
+			ReportSpecies();
 		}
 		
 		SetStats(Statistics.STAT_FISHES_CAUGHT, fishesCaught);
